The kart audio component repeats the same handling for each of its loops: starting silent at a random offset, stopping, switching on and off, and easing volume are all spelled out per audio source. The two skid fades differ only in their target, and the skid test looks up the kart controller three times although the component already holds it. This makes small tuning changes easy to apply to one loop and miss on another. Please state each of these behaviours once. Nothing audible should change, and neither should what other components set or ask for.

This component looks after five audio sources, and most of its length comes from treating each one by hand. The same few operations appear again and again with only the source's name changed: begin a loop silently at a random point, stop a loop, make a loop match a boolean, and ease a volume towards a target. None of this is wrong today, but the repetition hides which differences are deliberate and which are just the way a block happened to be typed.

OnDestroy shows it best. Idle, engine and skid are stopped if the source exists, while offroad and boost are stopped if the source exists and is playing. The extra isPlaying test buys nothing there, because stopping a source that is not playing has no effect. So I can use a single rule for all five: if the source is there, call Stop. The results screen branch in Update needs the same rule for the boost source, so it can share the helper. It then calls Stop on every results frame instead of asking isPlaying on every results frame, which is an equally small call.

One distinction does matter and I want to preserve it. The teardown and the results branch tolerate a missing source, but the offroad toggle and the regular boost handling read isPlaying directly and fail if the source is unassigned. If I folded everything into one null-tolerant helper, a kart set up without a boost source would silently run without one. That may be nicer or worse, but it is a different behaviour and not part of this tidy-up. Hence two helpers: StopLoop, which checks the source, and SetLoopPlaying, which does not.

SetLoopPlaying must also keep the isPlaying checks. The boost handling runs every frame, and calling Play on a source that is already playing restarts its clip. With the boost active for three frames and the loop initially stopped, today's code calls Play on the first frame and does nothing on the next two. The helper does the same: play is true each time, but the source only fails the isPlaying test on the first frame. When the boost ends, play is false and the source is playing, so it stops once.

Start repeats three statements for idle, engine and skid: a random time within the clip length, zero volume, then Play. These move into StartSilentLoop. I keep the calls in the order idle, engine, skid, so the random numbers are drawn in the same sequence, and I keep the line that disables the component where it is, between idle and engine. Moving it to the end would read slightly better, but if the engine or skid source were missing its clip, the exception would then leave the component enabled, which is not what happens now.

The volume targets are more roundabout than they need to be. The idle target is an InverseLerp from 1 to 0 over the absolute speed clamped to 0 to 10 and divided by 10, and the engine target is a Lerp from 0 to 1 over the very same expression. The second is simply the fraction itself and the first is one minus it. Computing the fraction once makes the cross-fade obvious: the two targets always add up to one, and nobody can change the speed range for one without the other.

Taking a speed of 4, the present lines clamp to 4, divide to get 0.4, and arrive at 0.6 for idle and 0.4 for engine. The new lines take 4 / 10, clamp to 0.4, and pass 1 - 0.4 = 0.6 and 0.4. For a kart reversing at -25, the present lines take 25, clamp to 10 and divide to 1, giving idle 0 and engine 1. The new lines divide 25 by 10 to get 2.5 and clamp that to 1, with the same two targets. Clamping after the division rather than before it makes no difference, because the divisor is a positive constant.

The fields m_targetIdleVolume and m_targetEngineVolume then have no reason to exist. They are private, carry no SerializeField attribute, and are written on each pass through this part of Update just before being read, so they hold no state between frames. A local value says that more honestly. Nothing saved with a scene or prefab can depend on them.

Easing the idle and engine volumes goes through Hermite and then a separate clamp, written twice. EaseVolume does both in one assignment. I keep the clamp even though both ends are already within 0 to 1, since it costs nothing and leaves no question about rounding. With idle at 1.0, a target of 0.6 and an easing step of 0.1, Hermite covers about 0.028 of the way, so the volume goes to about 0.989 before and after. Hermite itself stays as it is, along with the note explaining its curve.

For the skid loop, both branches call the same Lerp at the same rate and differ only in the target, 1 or 0. I turn the condition into a named boolean and let it choose the target. With the volume at 0.5 and a frame of 0.02 seconds, the step is 0.04: skidding gives 0.52 and not skidding gives 0.48, exactly as in the two present branches. If the rate is ever tuned, the fade in and fade out can no longer drift apart by accident.

The condition also calls GetComponent for the KartController three times, although m_kartController is used a few lines away for the boost check. Using the field asks the same questions of the same controller and avoids repeated lookups in a per-frame method. The steering angle is wrapped in Abs twice as well, and the second one does nothing to a value that is already non-negative. The thresholds remain strict, so a steer angle exactly equal to SteeringAngleForSkid still does not trigger the sound by itself.

I considered going further and collecting the sources into an array or a small wrapper class per loop. That would shorten teardown and startup a little, but it would lose the named fields that the rest of the class reads naturally, and it would put the serialized audio references at risk for no real gain. I also leave the boost pitch states alone: their Lerps use different rates and targets, and those differences are the actual design rather than repetition.

On the outside, the kart's user control sets EnableSkidSound while drifting, and the wheels ask CurrentlySkidding before treating a wheel as skidding. EnableSkidSound still forces the fade in on its own, ahead of the steering and speed tests. The wheel check probably depends on how quickly the skid volume climbs, so keeping the 2.0 rate and plain Lerp matters beyond the sound itself. The public methods keep their names and signatures, and EnableOffroadAudio still neither restarts a loop that is running nor stops one that is not.

A test should pin the values worked through above: targets of 0.6 and 0.4 at speed 4, and 0 and 1 at -25. It should also check that the skid volume moves by the same fraction in both directions, that EnableSkidSound alone raises it, and that a held boost starts its loop only once. Destroying a kart with an unassigned offroad or boost source should still pass quietly. Lastly, entering the results screen during a boost should stop the boost loop and leave it stopped.

@@ -43,14 +43,11 @@
 	
 	private KartController m_kartController;
 	private float m_enginePitch = 0.0f;
-	private float m_targetEngineVolume;
 
 	private float m_minEnginePitch = 0.5f;
 	private float m_maxEnginePitch = 1.0f;
 	
 	private float m_boostPitch = 1.1f;
-	
-	private float m_targetIdleVolume;
 	
 	private BoostState m_boostState = BoostState.None;
 	private float m_prevEnginePitch = 0.0f;
@@ -80,31 +77,11 @@
 
 	void OnDestroy()
 	{
-		if(IdleAudio)
-		{
-			IdleAudio.Stop();
-			
-		}
-		
-		if(EngineAudio)
-		{
-			EngineAudio.Stop();
-		}
-		
-		if(EngineOffroadAudio!=null && EngineOffroadAudio.isPlaying )
-		{
-			EngineOffroadAudio.Stop();
-		}
-		
-		if(SkidAudio)
-		{
-			SkidAudio.Stop();
-		}
-		
-		if(BoostAudioSource!=null && BoostAudioSource.isPlaying)
-		{
-			BoostAudioSource.Stop();
-		}
+		StopLoop(IdleAudio);
+		StopLoop(EngineAudio);
+		StopLoop(EngineOffroadAudio);
+		StopLoop(SkidAudio);
+		StopLoop(BoostAudioSource);
 	}
 	
 	private void Start()
@@ -123,19 +100,12 @@
 			return;
 		}
 		
-		IdleAudio.time = Random.Range(0.0f, IdleAudio.clip.length);
-		IdleAudio.volume = 0;
-		IdleAudio.Play();
+		StartSilentLoop(IdleAudio);
 		// Update stays off until StartEngineAudio re-enables the component.
 		this.enabled = false;
 		
-		EngineAudio.time = Random.Range(0.0f, EngineAudio.clip.length);
-		EngineAudio.volume = 0;
-		EngineAudio.Play();
-		
-		SkidAudio.time = Random.Range (0.0f, SkidAudio.clip.length);
-		SkidAudio.volume = 0.0f;
-		SkidAudio.Play();
+		StartSilentLoop(EngineAudio);
+		StartSilentLoop(SkidAudio);
 		
 		m_enginePitch = 0.0f;
 
@@ -150,20 +120,42 @@
 
 	public void EnableOffroadAudio(bool enable)
 	{
-		if(enable)
-		{
-			if(!EngineOffroadAudio.isPlaying)
-			{
-				EngineOffroadAudio.Play();
-			}	
-		}
-		else
-		{
-			if(EngineOffroadAudio.isPlaying)
-			{
-				EngineOffroadAudio.Stop ();
-			}
-		}
+		SetLoopPlaying(EngineOffroadAudio, enable);
+	}
+	
+	private static void StartSilentLoop(AudioSource source)
+	{
+		source.time = Random.Range(0.0f, source.clip.length);
+		source.volume = 0.0f;
+		source.Play();
+	}
+	
+	private static void StopLoop(AudioSource source)
+	{
+		// A source that was never assigned is skipped.
+		if(source)
+		{
+			source.Stop();
+		}
+	}
+	
+	private static void SetLoopPlaying(AudioSource source, bool play)
+	{
+		// A loop already in the wanted state is left alone, so calling this every frame does not
+		// restart it.
+		if(play && !source.isPlaying)
+		{
+			source.Play();
+		}
+		else if(!play && source.isPlaying)
+		{
+			source.Stop();
+		}
+	}
+	
+	private void EaseVolume(AudioSource source, float target)
+	{
+		source.volume = Mathf.Clamp01(Hermite(source.volume, target, AudioLerpSpeed * GameTime.Instance.DeltaTime()));
 	}
 	
 	private float Hermite(float start, float end, float value)
@@ -185,25 +177,16 @@
 
 			SkidAudio.volume = 0;
 			
-			if(BoostAudioSource!=null && BoostAudioSource.isPlaying)
-			{
-				BoostAudioSource.Stop();
-			}
+			StopLoop(BoostAudioSource);
 
 			return;
 		}
 
-		// Both targets use speed clamped to 0–10: at speed 4 the idle target is 0.6 and the engine
-		// target is 0.4.
-		m_targetIdleVolume = Mathf.InverseLerp(1.0f, 0.0f, Mathf.Clamp(Mathf.Abs(m_kartController.CurrentSpeed), 0.0f, 10.0f) / 10.0f);
-		
-		m_targetEngineVolume =  Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp(Mathf.Abs(m_kartController.CurrentSpeed), 0.0f, 10.0f) / 10.0f);
-
-		IdleAudio.volume = Hermite(IdleAudio.volume, m_targetIdleVolume, AudioLerpSpeed * GameTime.Instance.DeltaTime());
-		IdleAudio.volume = Mathf.Clamp (IdleAudio.volume, 0.0f, 1.0f);
-		
-		EngineAudio.volume = Hermite(EngineAudio.volume, m_targetEngineVolume, AudioLerpSpeed * GameTime.Instance.DeltaTime());
-		EngineAudio.volume = Mathf.Clamp (EngineAudio.volume, 0.0f, 1.0f);
+		// Idle and engine cross-fade over speeds 0–10: at speed 4 the idle target is 0.6 and the
+		// engine target is 0.4.
+		float engineShare = Mathf.Clamp01(Mathf.Abs(m_kartController.CurrentSpeed) / 10.0f);
+		EaseVolume(IdleAudio, 1.0f - engineShare);
+		EaseVolume(EngineAudio, engineShare);
 
 		if(m_kartController.IsBoostEnabled())
 		{
@@ -242,36 +225,16 @@
 		EngineAudio.pitch = m_enginePitch;
 		
 		//skid audio
-		if(EnableSkidSound || (Mathf.Abs(Mathf.Abs(GetComponent<KartController>().CurrentSteerAngle)) > SteeringAngleForSkid
-			&& Mathf.Abs(GetComponent<KartController>().LastSteerInput) > SteeringAmountForSkid
-			&& Mathf.Abs(GetComponent<KartController>().CurrentSpeed) > MinSpeedForSkid))
-		{
-			// The skid sound fades in when EnableSkidSound forces it or when steering angle,
-			// steering input and speed all pass their thresholds; otherwise it fades out at the
-			// same rate.
-			SkidAudio.volume = Mathf.Lerp(SkidAudio.volume, 1.0f, 2.0f * GameTime.Instance.DeltaTime());
-		}
-		else
-		{
-			SkidAudio.volume = Mathf.Lerp(SkidAudio.volume, 0.0f, 2.0f * GameTime.Instance.DeltaTime());
-		}
+		// The skid sound fades in when EnableSkidSound forces it or when steering angle, steering
+		// input and speed all pass their thresholds; otherwise it fades out at the same rate.
+		bool skidding = EnableSkidSound || (Mathf.Abs(m_kartController.CurrentSteerAngle) > SteeringAngleForSkid
+			&& Mathf.Abs(m_kartController.LastSteerInput) > SteeringAmountForSkid
+			&& Mathf.Abs(m_kartController.CurrentSpeed) > MinSpeedForSkid);
+		SkidAudio.volume = Mathf.Lerp(SkidAudio.volume, skidding ? 1.0f : 0.0f, 2.0f * GameTime.Instance.DeltaTime());
 
 		// boost audio
-		if(m_kartController.IsBoostEnabled())
-		{
-			// The boost loop follows IsBoostEnabled directly, with no easing.
-			if(!BoostAudioSource.isPlaying)
-			{
-				BoostAudioSource.Play();
-			}
-		}
-		else
-		{
-			if(BoostAudioSource.isPlaying)
-			{
-				BoostAudioSource.Stop();
-			}
-		}
+		// The boost loop follows IsBoostEnabled directly, with no easing.
+		SetLoopPlaying(BoostAudioSource, m_kartController.IsBoostEnabled());
 	}
 	
 	#endregion
